Exchanging a daily quest goes wrong when the assigned list changes between taking the old quest out and putting the new one in. If the new quest is already there, it ends up listed twice. If the remembered position is -1 or past the end, adding throws. Each quest should appear once, with the copy being added taking over the existing entry, and a quest without a usable position should go last.

DeleteQuest and AddQuest are two halves of one exchange: the first returns the position of the quest it removed, and the second takes a position for the replacement. AddQuest hands whatever it receives straight to List.Insert, so it trusts that the list still looks as it did when the position was read. Between the two calls there is probably a round trip to the server, and an assigned-quests response arriving in that window probably swaps in a whole new list. The position then belongs to a list that is gone.

Two things can break. Suppose the fresh list is [a, q, c] and already contains the replacement q. AddQuest(1, q) gives [a, q, q, c] today, and a later DeleteQuest for q takes out only the first match, leaving a stale twin behind. Alternatively, the old quest may already have gone when DeleteQuest runs. With [a, b, c] and an unknown ID it returns -1, and passing that on to AddQuest makes Insert throw ArgumentOutOfRangeException. A position of 3 against a list that has shrunk to two quests throws as well.

I want the repair in AddQuest, because that is where the position and the current list meet. Changing what DeleteQuest returns would not help: -1 is its documented answer for no match, and a correct position can still go stale afterwards. So AddQuest first looks for the quest's ID. If it is there, the passed object replaces that entry where it stands; otherwise a position below zero or beyond Count becomes Count, and the quest is appended. With the new code the first example stays [a, q, c] and the second ends as [a, b, c, q].

Replacing rather than ignoring the incoming quest is deliberate. The caller probably goes on holding the object it passes, and later progress should reach that object and not a twin. The cost is that any state recorded only on the replaced entry is lost, which I accept because the caller asked for this copy to be in the list. Keeping the entry's own position instead of moving it to the requested one respects the order of the newer list. Both methods now need the same search by ID, so I move the loop out of DeleteQuest into a private IndexOfQuest. It keeps the first-match rule and the -1 result, so DeleteQuest answers as before.

An ordinary exchange must not shift: deleting b from [a, b, c] returns 1, and adding q there yields [a, q, c]. A position equal to Count is already valid for Insert and remains an append. Tests should pin down that ordinary case, the duplicate ID with a check that the stored object is the one passed in, and the positions -1 and Count + 1. AddQuest still edits the list without publishing it, so a test should also confirm that subscribers hear nothing from either path.

@@ -95,14 +95,7 @@
 	/// </summary>
 	public int DeleteQuest(string id)
 	{
-		var index = -1;
-		for (var i = 0; i < AssignedQuests.Value.Count; i++) {
-			var quest = AssignedQuests.Value[i];
-			if (quest.ID.Equals (id)) {
-				index = i;
-				break;
-			}
-		}
+		var index = IndexOfQuest(id);
 
 		if (index != -1) {
 			AssignedQuests.Value.RemoveAt(index);
@@ -110,9 +103,35 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Puts the quest at the given position, normally the one DeleteQuest returned. The list may
+	/// have changed since then, so a quest whose ID is already listed takes over that entry where
+	/// it stands, and a position outside the list (such as -1) means the end.
+	/// </summary>
 	public void AddQuest(int index, QuestData quest)
 	{
-		AssignedQuests.Value.Insert(index, quest);
+		var quests = AssignedQuests.Value;
+
+		var existing = IndexOfQuest(quest.ID);
+		if (existing != -1) {
+			quests[existing] = quest;
+			return;
+		}
+
+		if (index < 0 || index > quests.Count) {
+			index = quests.Count;
+		}
+		quests.Insert(index, quest);
+	}
+
+	int IndexOfQuest(string id)
+	{
+		for (var i = 0; i < AssignedQuests.Value.Count; i++) {
+			if (AssignedQuests.Value[i].ID.Equals (id)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void SetAssignedQuests(ISFSArray questsArray)
